The frame panel can only draw one-pixel borders. Any screen that needs a heavier frame, for example to make a group stand out or to show a selected state, has to nest panels or paint the border itself. Hosts need a way to set how many pixels wide the drawn edges are, with one pixel staying the default. The content area and the preferred size must follow the chosen width, so docked children never sit under the border. A width below one pixel should be rejected, and existing screens must look exactly as they do now.

Today the panel treats every drawn edge as exactly one pixel wide, and it assumes this in three places. The `DisplayRectangle` override turns each `CanDrawSite` result into a literal 1 or 0 and shifts and shrinks the base rectangle by those amounts. `GetPreferredSize` adds 1 to the height or width for each drawn edge. `OnPaint` draws each edge with a `DrawLine` call using a `Pen` built from `BorderColor`, which is a one-pixel pen. Nothing lets a host choose a heavier frame, and because the width is written in three separate spots, a heavier frame cannot be added in only one of them.

The header comment already says the three places must agree. I want to keep that promise explicitly as the width becomes variable. So I plan one private helper beside `CanDrawSite` that returns the thickness of a given edge: the configured width if the edge is drawn, 0 if it is not. `DisplayRectangle` and `GetPreferredSize` will both ask that helper instead of writing 1. `OnPaint` will use it too. If the measuring code and the painting code ever diverge again, the fault will sit in one obvious place.

The new public property will be called `BorderThickness`. It is backed by an int field that starts at 1 and carries `[DefaultValue(1)]`. This follows the same pattern the file uses for `BorderColor`: the designer does not serialize the value while it is unchanged, so existing forms keep loading and saving as before. The setter follows the `FrameControlEdge` setter closely. It stores the value only when it differs. If the handle exists, it calls `PerformLayout` and `Invalidate`. The layout pass is not optional, because `DisplayRectangle` now depends on the thickness, and docked children have to move in or out by the difference.

For values below 1 I considered clamping and I considered treating 0 as "no border". Treating 0 as no border would give two ways to say the same thing, since `ShowBorder` and `FrameControlEdge.None` already express that, and `ShowBorder` reads only the edge flags. A thickness of 0 with `All` edges would report `ShowBorder` as true while nothing is painted. Silent clamping would hide caller mistakes. So the setter throws `ArgumentOutOfRangeException` for anything under 1. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added alongside the existing `System.ComponentModel` and `System.Drawing` imports.

For painting, the obvious option is to keep `DrawLine` and give the pen a width. I do not want that. A wide GDI+ pen is centred on the line by default, so a three-pixel pen along row 0 would put part of its stroke outside the control. That forces alignment tweaks and offset arithmetic that differs between the top/left and bottom/right edges. Filling rectangular bands is simpler and exact. The top band is `0, 0, Width, t`. The bottom band is `0, Height - t, Width, t`. The left band is `0, 0, t, Height`. The right band is `Width - t, 0, t, Height`. Each edge then occupies exactly the pixels that `DisplayRectangle` removes from the content area.

The band approach must not change today's look. With a thickness of 1, the top band covers row 0 from column 0 to column Width-1. The one-pixel line from `(0,0)` to `(Width-1,0)` covers the same pixels. The bottom band covers row Height-1, which is `rect.Bottom` for a rect built as `Width - 1` by `Height - 1`. The right band covers column Width-1, which is `rect.Right`. The left band covers column 0. So the default rendering should be pixel-for-pixel what the current `DrawLine` calls produce. The pen is replaced by a `SolidBrush` of `BorderColor`, disposed in the same nested `using` style as the background brush.

I will leave the background fill alone. It still fills the `Width - 1` by `Height - 1` rectangle with `BackColor` before the edges are painted. Changing it to the full client size would be a separate visual change that the task does not ask for. The variable `rect` is now used only for that fill, so the comment above it, which explains that Right and Bottom lines land on the last column and row, would become misleading. I will rewrite it to say the background keeps its rectangle and the edge bands run along the control's outer sides.

Here is a concrete case for `DisplayRectangle`. With `Top|Left` on a 100x50 base rectangle, the current code gives X=1, Y=1, Width 99, Height 49. Under the new code with the default thickness, the result is identical. With a thickness of 2 and the same edges, it gives X=2, Y=2, Width 98, Height 48. With all four edges and a thickness of 3, it gives X=3, Y=3, Width 94, Height 44. The comment inside the getter quotes one of these examples, so I will update it to state the thickness-aware rule and the 2-pixel example.

A concrete case for `GetPreferredSize`: suppose the base returns 80x40 and all edges are drawn. Today the method returns 82x42. With thickness 1 it still returns 82x42. With thickness 3 it returns 86x46, which is the base size plus two full bands in each direction. I will fold the four `if` statements into two additions, one for the vertical edges and one for the horizontal edges, because the helper already yields 0 for edges that are not drawn.

On edge cases, a very thick border on a small control can make the computed display width or height negative. The same already happens with one-pixel edges on a control that is zero or one pixel wide, and the current getter does not clamp, so I will not add clamping either. That would change existing results for degenerate sizes. Painting tolerates it as well: overlapping bands simply paint the same colour twice, and a band larger than the control is clipped. The `ShowBorder` property is untouched. Turning it on still restores `All` and does not reset the thickness, which is what a host that sets a thickness once would expect.

Callers elsewhere in the program create the panel through the factory's `CreateFrameControl`, which just news up the control. That call compiles and behaves exactly as before, because the constructor and all existing members keep their signatures and defaults. The new property is reachable on the concrete class and in the designer. I am not adding it to `IFrameControl`, since that interface is probably implemented by sibling frame controls for other UI back ends, and widening it would force changes there.

The file header describes the contract of the class, so it needs updating as well. It currently says the border is one pixel and that `DisplayRectangle` shrinks by one pixel per drawn edge. I will describe the configurable width, name the helper as the single point that turns the edge test into a pixel count, and state that all three places use it.

A test should pin down several things. A default instance reports a thickness of 1 and produces the same `DisplayRectangle` as today for several edge combinations. Setting the thickness to 3 with `All` on a known size yields the 3/3/94/44 style rectangle, and grows the preferred size by 6 in each direction. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting the same value twice does not trigger layout. A rendering test, drawing into a bitmap of a small panel, should show that with thickness 2 and only `Bottom`, the last two rows carry `BorderColor` and the row above them does not.

Finally, I keep the property ordering consistent with the file, placing `BorderThickness` after `FrameControlEdge` and before the `DisplayRectangle` override that depends on it. The helper goes directly after `CanDrawSite`, because it is a thin layer on top of that test.

@@ -1,10 +1,12 @@
 /*
- * A panel that paints its own one-pixel border on any combination of edges, chosen by the
- * FrameControlEdge flags. CanDrawSite tests each edge flag, and three places use that test and
- * must agree. DisplayRectangle shrinks the content area by one pixel per drawn edge.
- * GetPreferredSize grows the size by the same amounts. OnPaint fills the background and draws the
- * lines. ShowBorder is a shortcut that maps to All or None.
+ * A panel that paints its own border on any combination of edges, chosen by the
+ * FrameControlEdge flags, with every drawn edge BorderThickness pixels wide (one by default).
+ * CanDrawSite tests each edge flag and GetEdgeThickness turns that test into a width in pixels;
+ * three places use it and must agree. DisplayRectangle shrinks the content area by the thickness
+ * of each drawn edge. GetPreferredSize grows the size by the same amounts. OnPaint fills the
+ * background and the edge bands. ShowBorder is a shortcut that maps to All or None.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Color _borderColor = Color.Silver;
 		private FrameControlEdge _FrameControlEdge = FrameControlEdge.All;
+		/// <summary>
+		/// Width in pixels of every drawn edge. The starting value matches the DefaultValue
+		/// attribute on BorderThickness, so the designer does not serialize it while unchanged.
+		/// </summary>
+		private int _borderThickness = 1;
 
 
 		// Ctor
@@ -91,16 +98,37 @@
 				}
 			}
 		}
+		[DefaultValue(1)]
+		public int BorderThickness
+		{
+			get => this._borderThickness;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The border thickness must be at least one pixel.");
+				if (this._borderThickness != value)
+				{
+					this._borderThickness = value;
+					if (this.IsHandleCreated)
+					{
+						// Like a change of edges, a new thickness moves the content area, so
+						// layout runs again and docked children follow.
+						this.PerformLayout();
+						this.Invalidate();
+					}
+				}
+			}
+		}
 		public override Rectangle DisplayRectangle
 		{
 			get
 			{
-				// Each drawn edge takes one pixel. With Top|Left on a 100x50 base rectangle, the
-				// result is X=1, Y=1, Width 99, Height 49.
-				var heightTop = this.CanDrawSite(FrameControlEdge.Top) ? 1 : 0;
-				var heightBottom = this.CanDrawSite(FrameControlEdge.Bottom) ? 1 : 0;
-				var heightLeft = this.CanDrawSite(FrameControlEdge.Left) ? 1 : 0;
-				var heightRight = this.CanDrawSite(FrameControlEdge.Right) ? 1 : 0;
+				// Each drawn edge takes BorderThickness pixels. With Top|Left and a thickness of 2
+				// on a 100x50 base rectangle, the result is X=2, Y=2, Width 98, Height 48.
+				var heightTop = this.GetEdgeThickness(FrameControlEdge.Top);
+				var heightBottom = this.GetEdgeThickness(FrameControlEdge.Bottom);
+				var heightLeft = this.GetEdgeThickness(FrameControlEdge.Left);
+				var heightRight = this.GetEdgeThickness(FrameControlEdge.Right);
 
 				var display = base.DisplayRectangle;
 				display.X += heightLeft;
@@ -117,35 +145,39 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			var ret = base.GetPreferredSize(proposedSize);
-			if (this.CanDrawSite(FrameControlEdge.Top))
-				ret.Height += 1;
-			if (this.CanDrawSite(FrameControlEdge.Bottom))
-				ret.Height += 1;
-			if (this.CanDrawSite(FrameControlEdge.Left))
-				ret.Width += 1;
-			if (this.CanDrawSite(FrameControlEdge.Right))
-				ret.Width += 1;
+			// Edges that are not drawn contribute nothing, so the sums need no conditions.
+			ret.Height += this.GetEdgeThickness(FrameControlEdge.Top) + this.GetEdgeThickness(FrameControlEdge.Bottom);
+			ret.Width += this.GetEdgeThickness(FrameControlEdge.Left) + this.GetEdgeThickness(FrameControlEdge.Right);
 
 			return ret;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			using (var pen = new Pen(this.BorderColor))
+			using (Brush borderBrush = new SolidBrush(this.BorderColor))
 			using (Brush brush = new SolidBrush(this.BackColor))
 			{
-				// Width-1 and Height-1 put Right and Bottom on the last pixel column and row, so
-				// lines drawn there stay inside the control.
+				// The background keeps its Width-1 by Height-1 rectangle. Each drawn edge is then
+				// filled as a band along the outer side of the control, exactly as wide as
+				// DisplayRectangle reserves; with a thickness of 1 the Right and Bottom bands sit on
+				// the last pixel column and row and stay inside the control.
 				var rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 				e.Graphics.FillRectangle(brush, rect);
 
-				if (CanDrawSite(FrameControlEdge.Top))
-					e.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
-				if (CanDrawSite(FrameControlEdge.Bottom))
-					e.Graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-				if (CanDrawSite(FrameControlEdge.Left))
-					e.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
-				if (CanDrawSite(FrameControlEdge.Right))
-					e.Graphics.DrawLine(pen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+				var width = this.Width;
+				var height = this.Height;
+				var top = GetEdgeThickness(FrameControlEdge.Top);
+				var bottom = GetEdgeThickness(FrameControlEdge.Bottom);
+				var left = GetEdgeThickness(FrameControlEdge.Left);
+				var right = GetEdgeThickness(FrameControlEdge.Right);
+
+				if (top > 0)
+					e.Graphics.FillRectangle(borderBrush, 0, 0, width, top);
+				if (bottom > 0)
+					e.Graphics.FillRectangle(borderBrush, 0, height - bottom, width, bottom);
+				if (left > 0)
+					e.Graphics.FillRectangle(borderBrush, 0, 0, left, height);
+				if (right > 0)
+					e.Graphics.FillRectangle(borderBrush, width - right, 0, right, height);
 			}
 		}
 
@@ -155,6 +187,11 @@
 			// is included.
 			return (this.FrameControlEdge & site) == site;
 		}
+		private int GetEdgeThickness(FrameControlEdge site)
+		{
+			// A drawn edge takes the full border thickness, an edge that is not drawn takes none.
+			return this.CanDrawSite(site) ? this._borderThickness : 0;
+		}
 
 
 		// IControlWithLayoutSuspend
